A Cidlo carries one change flag for the whole device. Any setter that really changes a value raises it, so the code that talks to the central unit only learns that something about the device is different, not what. It therefore has to resend every setting even when only the name or the interval was edited.

Each device should also remember which of its settings changed since the change was last cleared, so those can be sent alone. A new device, or one marked as changed as a whole, should still count as a change of every setting.

Today the class keeps a single private bool, zmena, which starts out true. Each of the fourteen setting properties, from Nazev and Adresa through Spinana_skupina, compares the incoming value with the stored one and sets zmena to true only when they differ. Nothing ever sets it back except the Zmena setter and ZrusSiZmenu. JeZmenaCidla and the Zmena getter both return that bool. So the only thing a caller can ask is "has anything about this device changed". That works for deciding whether a device goes to the central unit at all. It does not help a caller that wants to send less than the whole record.

The information is already there at the moment it is lost. Every setter knows exactly which property it belongs to when it decides to raise the flag, and then it throws that knowledge away. The fix belongs in the same spot: instead of writing zmena = true, each setter reports its own name to one private helper. The helper raises the overall flag and records the name. The comparisons stay exactly as they are, including the float comparisons in Pozadovana and Teplota, so whether a given assignment counts as a change does not move at all.

I thought about folding the fourteen setters into a generic helper that takes the field by ref and compares with EqualityComparer<T>.Default. That would be shorter, but it quietly changes the float case: for NaN, != is always true, while float.Equals treats NaN as equal to itself. A setter that today raises the flag on every NaN assignment would stop doing so. Keeping the existing if lines and only swapping the body avoids that, and the setters still read the same as before.

For storage I use a List<string> of property names and check Contains before adding, so each name appears at most once. A HashSet would also work, but the list is enough for fourteen entries and keeps the class to the most basic collection type. This needs System.Collections.Generic, which the file does not import yet.

Besides the names of single settings, I also need to know when the whole record is dirty. A freshly constructed Cidlo has zmena set to true by its initializer. The loader in the forms creates a new Cidlo and then sets Cislo_programu, Aktivni, Cas and the rest one by one. Such a device must be sent completely, not as a handful of properties that happened to differ from the field defaults. The same holds for NastavSiZmenu, which the existing test calls to force a device out. So I add a second private flag, zmena_celeho, that starts true and is set by NastavSiZmenu. While it is set, every tracked setting counts as changed.

The Zmena property needs a decision. Its setter used to write the bool directly. Zmena = true means the same as NastavSiZmenu, and Zmena = false means the same as ZrusSiZmenu, so the setter now delegates to those two methods. The getter still returns zmena, and JeZmenaCidla still returns zmena, so callers that only read the flag, including the assertion that a new Cidlo reports JeZmenaCidla as true, get what they get today. ZrusSiZmenu clears both flags and empties the list, so after a successful send nothing is left over from the previous round.

There are four new public members. JeZmenenaPolozka takes a property name and answers whether that setting is pending. JeZmenaCelehoCidla tells whether the whole record is pending. ZmenenePolozky returns the pending names as an array, and Sledovane_polozky lists every name the device tracks. The names are the property names spelled exactly as declared, kept in one static array in declaration order. ZmenenePolozky walks that array rather than the list, so its result always comes in declaration order, however the setters were called. Sledovane_polozky hands out a clone, so a caller cannot reorder or overwrite the master array.

JeZmenenaPolozka first checks that the name is one of the tracked ones, using Array.IndexOf on the static array. An unknown name, including null, gives false even when the whole record is dirty. Otherwise a typo in a caller would look like a pending change whenever zmena_celeho is set. It also returns false whenever zmena itself is false, so the per-setting answer can never claim a change the overall flag denies.

One edge case is deliberate. A setting that is changed and then set back to its earlier value stays in the list. The class keeps no baseline of the last sent values, and the existing flag behaves the same way: once raised, only ZrusSiZmenu or Zmena = false lowers it. Comparing against a baseline would need a copy of every field taken at each send, which is a different feature. It would also make a setting disappear from the list in a way the overall flag does not follow.

The fields that hold read-out state, such as Skutecna, Chyba_komunikace or Posledni_cas_prijmu, and the layout fields like Patro or Poloha_x are plain public fields. They never touched zmena and they stay untracked. Only the fourteen properties that have setters go into the array. The comment above the setters said they raise Zmena only when the value differs and never clear it. That is still true, but it now also has to say that they record which setting changed. The class summary gains a sentence about per-setting tracking and about what counts as a whole-record change.

An example with Cas, whose field starts at 30. On a new Cidlo, ZmenenePolozky returns all fourteen names, because zmena_celeho is true, and JeZmenaCelehoCidla is true. After ZrusSiZmenu, JeZmenaCidla is false and ZmenenePolozky is empty. Setting Cas to 45 raises zmena as before, and ZmenenePolozky now returns just "Cas". JeZmenenaPolozka("Adresa") is false, while JeZmenenaPolozka("Cas") is true. Setting Cas to 45 a second time changes nothing, because the comparison fails, and the list still holds one entry.

Continuing that example, assigning a different Nazev adds "Nazev", and ZmenenePolozky returns "Nazev" then "Cas". Nazev comes first in the declaration order, even though Cas was set first. If NastavSiZmenu is now called, the answer jumps back to all fourteen names. A later Zmena = false clears everything, including the two recorded names, where before it only lowered the bool.

A test should pin down several things. A new Cidlo reports every tracked name and JeZmenaCelehoCidla as true. After ZrusSiZmenu, assigning a property its current value leaves ZmenenePolozky empty and JeZmenaCidla false. Assigning a new value records exactly that name, and two changes come back in declaration order. Zmena = true behaves like NastavSiZmenu, and Zmena = false like ZrusSiZmenu. JeZmenenaPolozka returns false for an unknown name and for null, even on a new device. The existing test that asserts JeZmenaCidla on a fresh object and then calls NastavSiZmenu keeps passing unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PocketHome2
 {
 	/// <summary>
 	/// One device of the installation; Zmena marks it for sending to (or, when reading out, for
-	/// reading from) the central unit.
+	/// reading from) the central unit. Besides the overall flag the device remembers which of its
+	/// settings changed since the last ZrusSiZmenu, so that only those need to be sent; a new device,
+	/// NastavSiZmenu or Zmena = true count as a change of the whole record, i.e. of every setting.
 	/// </summary>
 	public class Cidlo
 	{
@@ -23,6 +26,15 @@
 		private char spina_co = 'V';
 		private int spinana_skupina;
 		private bool zmena = true;
+		// cely zaznam se musi poslat (novy prvek, NastavSiZmenu nebo Zmena = true)
+		private bool zmena_celeho = true;
+		// nazvy vlastnosti zmenenych od posledniho ZrusSiZmenu, kazdy nejvyse jednou
+		private readonly List<string> zmenene_polozky = new List<string>();
+
+		// sledovana nastaveni v poradi deklarace
+		private static readonly string[] sledovane_polozky = new string[] {
+			"Nazev", "Adresa", "Typ", "Cislo_programu", "Aktivni", "Stav", "Pozadovana",
+			"Teplota", "Cas", "Nezapina_kotel", "Nezavisle", "Skupina", "Spina_co", "Spinana_skupina" };
 
 		// poradove cislo = index v poli cidla
 		public int Cislo;
@@ -54,110 +66,155 @@
 		public float Nastavena;
 		public bool Nastaveno_zapnuto;
 
-		// Setters raise Zmena only when the value differs, and never clear it, as in Usek.
+		// Setters raise Zmena and record the changed setting only when the value differs,
+		// and never clear it, as in Usek.
 		public string Nazev
 		{
 			get { return this.nazev; }
-			set { if (this.nazev != value) { zmena = true; } this.nazev = value; }
+			set { if (this.nazev != value) { OznacZmenu("Nazev"); } this.nazev = value; }
 		}
 
 		public int Adresa
 		{
 			get { return this.adresa; }
-			set { if (this.adresa != value) { zmena = true; } this.adresa = value; }
+			set { if (this.adresa != value) { OznacZmenu("Adresa"); } this.adresa = value; }
 		}
 
 		public char Typ
 		{
 			get { return this.typ; }
-			set { if (this.typ != value) { zmena = true; } this.typ = value; }
+			set { if (this.typ != value) { OznacZmenu("Typ"); } this.typ = value; }
 		}
 
 		public int Cislo_programu
 		{
 			get { return this.cislo_programu; }
-			set { if (this.cislo_programu != value) { zmena = true; } this.cislo_programu = value; }
+			set { if (this.cislo_programu != value) { OznacZmenu("Cislo_programu"); } this.cislo_programu = value; }
 		}
 
 		public bool Aktivni
 		{
 			get { return this.aktivni; }
-			set { if (this.aktivni != value) { zmena = true; } this.aktivni = value; }
+			set { if (this.aktivni != value) { OznacZmenu("Aktivni"); } this.aktivni = value; }
 		}
 
 		public int Stav
 		{
 			get { return this.stav; }
-			set { if (this.stav != value) { zmena = true; } this.stav = value; }
+			set { if (this.stav != value) { OznacZmenu("Stav"); } this.stav = value; }
 		}
 
 		public float Pozadovana
 		{
 			get { return this.pozadovana; }
-			set { if (this.pozadovana != value) { zmena = true; } this.pozadovana = value; }
+			set { if (this.pozadovana != value) { OznacZmenu("Pozadovana"); } this.pozadovana = value; }
 		}
 
 		public float Teplota
 		{
 			get { return this.teplota; }
-			set { if (this.teplota != value) { zmena = true; } this.teplota = value; }
+			set { if (this.teplota != value) { OznacZmenu("Teplota"); } this.teplota = value; }
 		}
 
 		public int Cas
 		{
 			get { return this.cas; }
-			set { if (this.cas != value) { zmena = true; } this.cas = value; }
+			set { if (this.cas != value) { OznacZmenu("Cas"); } this.cas = value; }
 		}
 
 		public bool Nezapina_kotel
 		{
 			get { return this.nezapina_kotel; }
-			set { if (this.nezapina_kotel != value) { zmena = true; } this.nezapina_kotel = value; }
+			set { if (this.nezapina_kotel != value) { OznacZmenu("Nezapina_kotel"); } this.nezapina_kotel = value; }
 		}
 
 		public bool Nezavisle
 		{
 			get { return this.nezavisle; }
-			set { if (this.nezavisle != value) { zmena = true; } this.nezavisle = value; }
+			set { if (this.nezavisle != value) { OznacZmenu("Nezavisle"); } this.nezavisle = value; }
 		}
 
 		public int Skupina
 		{
 			get { return this.skupina; }
-			set { if (this.skupina != value) { zmena = true; } this.skupina = value; }
+			set { if (this.skupina != value) { OznacZmenu("Skupina"); } this.skupina = value; }
 		}
 
 		public char Spina_co
 		{
 			get { return this.spina_co; }
-			set { if (this.spina_co != value) { zmena = true; } this.spina_co = value; }
+			set { if (this.spina_co != value) { OznacZmenu("Spina_co"); } this.spina_co = value; }
 		}
 
 		public int Spinana_skupina
 		{
 			get { return this.spinana_skupina; }
-			set { if (this.spinana_skupina != value) { zmena = true; } this.spinana_skupina = value; }
-		}
-
+			set { if (this.spinana_skupina != value) { OznacZmenu("Spinana_skupina"); } this.spinana_skupina = value; }
+		}
+
+		// true = zmena celeho zaznamu (jako NastavSiZmenu), false = jako ZrusSiZmenu
 		public bool Zmena
 		{
 			get { return this.zmena; }
-			set { this.zmena = value; }
+			set
+			{
+				if (value) { NastavSiZmenu(); }
+				else { ZrusSiZmenu(); }
+			}
+		}
+
+		// nazvy vsech sledovanych nastaveni v poradi deklarace
+		public static string[] Sledovane_polozky
+		{
+			get { return (string[])sledovane_polozky.Clone(); }
 		}
 
 		public void NastavSiZmenu()
 		{
 			zmena = true;
+			zmena_celeho = true;
 		}
 
 		public void ZrusSiZmenu()
 		{
 			zmena = false;
+			zmena_celeho = false;
+			zmenene_polozky.Clear();
 		}
 
 		public bool JeZmenaCidla()
 		{
 			return zmena;
+		}
+
+		// musi se poslat cely zaznam, ne jen jednotliva nastaveni
+		public bool JeZmenaCelehoCidla()
+		{
+			return zmena && zmena_celeho;
+		}
+
+		// nezname jmeno (i null) neni nikdy zmenene
+		public bool JeZmenenaPolozka(string polozka)
+		{
+			if (!zmena || Array.IndexOf(sledovane_polozky, polozka) < 0) { return false; }
+			return zmena_celeho || zmenene_polozky.Contains(polozka);
+		}
+
+		// zmenena nastaveni v poradi deklarace
+		public string[] ZmenenePolozky()
+		{
+			List<string> vysledek = new List<string>();
+			foreach (string polozka in sledovane_polozky)
+			{
+				if (JeZmenenaPolozka(polozka)) { vysledek.Add(polozka); }
+			}
+			return vysledek.ToArray();
+		}
+
+		private void OznacZmenu(string polozka)
+		{
+			zmena = true;
+			if (!zmenene_polozky.Contains(polozka)) { zmenene_polozky.Add(polozka); }
 		}
 	}
 }
